The story download tests leave gaps in what they claim to cover. The resume test only compares the finished package with the served one, so it passes just as well when the game throws the partial file away and fetches everything again. Nothing checks that a partial package survives a failed attempt, that HareTortoise recovers after an outage, or that tapping one story leaves the other alone. Please make the tests fail in each of those cases, while every check they make today stays at least as strict, so a broken resume cannot slip through.

The weakest spot is the resume test. It fetches the whole RedHat package, writes `package[..100]` into the cache, lets the game finish, and asserts that the cached file equals `package`. That assertion is about the end result only. A game that ignores the cached bytes and downloads from the beginning produces exactly the same file, so the test cannot tell a resume from a restart, even though resuming is the point of its setup.

An example makes this concrete. Say the served package has the value 0x40 at index 10. Today the seeded file also has 0x40 there. If the game resumes, the finished file has 0x40. If the game restarts, it is overwritten with the served 0x40. The present assertion passes both times.

The remedy is to make the seeded bytes recognisable. If the partial file differs from the served package in one byte, a real resume carries that byte into the finished file and a restart replaces it. With the same example, the seed holds 0x41 at index 10 and the expected array holds 0x41 too. A resume yields 0x41 and passes, while a restart yields 0x40 and fails on that index.

I considered two other signals. One is the request check the tests already use, `SStartTests.Requested` with a method and path. The strings passed to it say nothing about a byte range, so I would be guessing at whether it can match one. The other is the progress event, whose sizes might or might not count the bytes already in the cache when a download resumes. The content of the file needs no such knowledge, and it is what a player ends up with.

The byte has to be chosen with care, because the game unpacks the finished archive and the test waits for `manifest.json`. A zip file starts with the local header of its first entry, and offsets 10 and 11 of that header hold the entry's modification time. Flipping the lowest bit of byte 10 moves the stored time by two seconds and always leaves a valid value, since the seconds field counts in twos from 0 to 29. Names, sizes, checksums of the contents and offsets are all untouched, so the unpacker should probably not notice.

One assumption still has to be checked: that the game does not compare a checksum of the whole archive before unpacking. If it does, the altered archive is refused and the wait for the manifest never succeeds. That would be a loud failure rather than a silent one, so the assumption is acceptable.

The comparison does not get looser. The expected array is the served package with that single bit flipped, and every byte is still compared, including the tail that comes from the server. A resume that asks for the wrong offset, repeats a block or drops one still fails. The assertion that the manifest exists also stays.

The second gap is the combination of a partial file and an outage. Seeding and failing are each covered on their own, but a game that deletes its partial package when an attempt fails would pass both. I want a case that seeds the partial file, boots, stops the server, taps `Button_Hat`, waits until RedHat is no longer downloading, then restarts the server and taps again. The finished file must carry the altered byte, which proves that the original 100 bytes outlived the failure. I compare the file only at the end, because reading it right after the failure could collide with the download thread still closing it.

Two tests now need the same preparation: fetching, altering, writing the first 100 bytes, setting `Engine.DataFolder` and saving `AssetVersion_REDHAT`. Keeping that in one private helper is better than two copies, since the reason for index 10 needs explaining once and the order matters. The preference is still saved before boot in both cases. The helper returns the bytes the finished file should hold, so neither test has to know which byte was altered. It takes the package address as a string, which spares it from depending on the server's type.

The third gap is in the outage test. Its header speaks of downloads failing, yet once the server is back only `Button_Hat` is tapped and only the RedHat manifest is awaited. A retry that works for one story and not the other would go unnoticed. I also assert that HareTortoise does not count as down before the restart, then tap both buttons and wait for both packages. That has the side benefit of running two successful downloads at the same time.

The fourth gap is in the first test. It taps `Button_HareTortoise` and checks that the HareTortoise package is requested and unpacked, but nothing says RedHat stays out of it. If a tap started both downloads, or sent its progress to the other button as well, the current assertions near the request check would still hold. Counting `Lobby_RedHatUI_Update` events from before the tap, and asserting zero events, no RedHat request and no RedHat package once HareTortoise is finished, closes that.

These negative checks sit after the wait for the HareTortoise package, and that placement matters. Asserted right after the tap they would prove little, because a stray download might not have begun yet. After a complete download, a stray one has had about as much time as the real one to show itself.

The header comment describes each test in order, so it has to follow: the first now also watches the other story, the second alters a byte, the third retries both buttons, and there is a fourth. Nothing outside these tests changes, and no waiting style is introduced beyond the existing `RunUntil` polling. What the tests should pin down is simple to state: bytes already fetched are kept, also across a failure, and each button deals with its own story.

@@ -2,9 +2,11 @@
  * Each test runs the game against a fresh server and data folder from OnFreshServer, boots it,
  * waits for the lobby form and then drives it by tapping buttons. RunUntil polls a condition while
  * the engine runs, so every wait doubles as a check that the step happened. The first test follows
- * one story from download through entering and leaving it. The second seeds a 100-byte partial
- * package in the cache before boot. The third stops the server so downloads fail, then restarts it
- * and taps again.
+ * one story from download through entering and leaving it, and checks that the other story is left
+ * alone. The second seeds a 100-byte partial package in the cache before boot, with one byte
+ * changed so that a resume can be told from a fresh download. The third stops the server so
+ * downloads fail, then restarts it and taps both buttons again. The fourth lets a download fail
+ * that already has a partial package, and expects the next tap to resume it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,9 @@
             // 0.25.
             Singleton<UIEventManager>.GetInstance().AddUIEventListener(enUIEventID.Lobby_HareTortoiseUI_Update, e =>
                 hareProgress.Add((float)e.eventParams.versionUpdateInfo.currentdownloadSize / e.eventParams.versionUpdateInfo.downloadTotalSize));
+            // Only the HareTortoise button is tapped to download, so RedHat must report no progress.
+            int redHatEvents = 0;
+            Singleton<UIEventManager>.GetInstance().AddUIEventListener(enUIEventID.Lobby_RedHatUI_Update, e => redHatEvents++);
             // Checked before the first tap, so the True assertion after it shows that the tap did
             // the download.
             Assert.False(VersionUpdateSystem.GetInstance().IsAssetDown(enAssetType.HARETORTOISE));
@@ -45,6 +50,11 @@
             // done.
             Assert.Equal(1f, Engine.Find("LobbyUIForm").GetComponent<UIFormScript>().formWidgets[16].GetComponent<Image>().fillAmount);
             Assert.True(SStartTests.Requested(server, "GET /files/HareTortoise/HareTortoise.zip"));
+            // Checked after a whole download, so a stray one for the other story has had time to
+            // show.
+            Assert.False(SStartTests.Requested(server, "GET /files/RedHat/RedHat.zip"));
+            Assert.False(VersionUpdateSystem.GetInstance().IsAssetDown(enAssetType.REDHAT));
+            Assert.Equal(0, redHatEvents);
             Assert.True(File.Exists(hareManifest));
 
             // The same button, tapped again now that the package is down, enters the story instead
@@ -78,16 +88,8 @@
     {
         SStartTests.OnFreshServer("download", (server, data) =>
         {
-            // The full package is fetched first to give the expected bytes; only its first 100
-            // bytes are written into the cache.
-            byte[] package = new HttpClient().GetByteArrayAsync(server.BaseUrl + "/files/RedHat/RedHat.zip").Result;
             string cached = Path.Combine(data, "persistent", "CacheResources", "RedHat", "RedHat.zip");
-            Directory.CreateDirectory(Path.GetDirectoryName(cached));
-            File.WriteAllBytes(cached, package[..100]);
-            Engine.DataFolder = data;
-            // Saved before Boot so that the game sees it when it starts.
-            PlayerPrefs.SetString("AssetVersion_REDHAT", GameServer.Files.Version);
-            PlayerPrefs.Save();
+            byte[] expected = SeedPartialRedHat(server.BaseUrl + "/files/RedHat/RedHat.zip", data, cached);
 
             SStartTests.Boot(server, data);
             SStartTests.RunUntil(() => Engine.Find("LobbyUIForm") != null);
@@ -96,9 +98,9 @@
             // The package is written and closed, then unpacked, on the download thread after IsAssetDown turns true.
             SStartTests.RunUntil(() => VersionUpdateSystem.GetInstance().IsAssetDown(enAssetType.REDHAT) && File.Exists(manifest));
 
-            // The finished file must equal the served package byte for byte, including the first
-            // 100 bytes that were already there.
-            Assert.Equal(package, File.ReadAllBytes(cached));
+            // The finished file must be the seeded 100 bytes followed by the rest of the served
+            // package. A download from the start would put the served byte back over the changed one.
+            Assert.Equal(expected, File.ReadAllBytes(cached));
             Assert.True(File.Exists(manifest));
         });
     }
@@ -126,13 +128,60 @@
             Engine.RunFor(1f);
             Assert.Equal(afterFailure, progressEvents);
 
-            // With the server back, one more tap on the same button must finish the download and
+            Assert.False(VersionUpdateSystem.GetInstance().IsAssetDown(enAssetType.HARETORTOISE));
+
+            // With the server back, one more tap on each button must finish its download and
             // unpack it.
+            server.Start();
+            Engine.Tap("Button_Hat");
+            Engine.Tap("Button_HareTortoise");
+            string manifest = Path.Combine(data, "persistent", "CacheResources", "RedHat", "manifest.json");
+            string hareManifest = Path.Combine(data, "persistent", "CacheResources", "HareTortoise", "manifest.json");
+            SStartTests.RunUntil(() => VersionUpdateSystem.GetInstance().IsAssetDown(enAssetType.REDHAT) && File.Exists(manifest));
+            SStartTests.RunUntil(() => VersionUpdateSystem.GetInstance().IsAssetDown(enAssetType.HARETORTOISE) && File.Exists(hareManifest));
+            Assert.True(File.Exists(manifest));
+            Assert.True(File.Exists(hareManifest));
+        });
+    }
+
+    [Fact]
+    public void APartialPackageOutlivesAFailedDownloadAndIsResumedByTheNextTap()
+    {
+        SStartTests.OnFreshServer("download", (server, data) =>
+        {
+            string cached = Path.Combine(data, "persistent", "CacheResources", "RedHat", "RedHat.zip");
+            byte[] expected = SeedPartialRedHat(server.BaseUrl + "/files/RedHat/RedHat.zip", data, cached);
+
+            SStartTests.Boot(server, data);
+            SStartTests.RunUntil(() => Engine.Find("LobbyUIForm") != null);
+            server.Stop();
+            Engine.Tap("Button_Hat");
+            SStartTests.RunUntil(() => !VersionUpdateSystem.GetInstance().IsDowning(enAssetType.REDHAT));
+            Assert.False(VersionUpdateSystem.GetInstance().IsAssetDown(enAssetType.REDHAT));
+
             server.Start();
             Engine.Tap("Button_Hat");
             string manifest = Path.Combine(data, "persistent", "CacheResources", "RedHat", "manifest.json");
             SStartTests.RunUntil(() => VersionUpdateSystem.GetInstance().IsAssetDown(enAssetType.REDHAT) && File.Exists(manifest));
-            Assert.True(File.Exists(manifest));
+            // The changed byte is still there only if the failed attempt kept the partial package.
+            Assert.Equal(expected, File.ReadAllBytes(cached));
         });
     }
+
+    // Puts the first 100 bytes of the RedHat package into the cache, one of them changed, and returns
+    // the bytes the finished file must have if the download resumes after them.
+    private static byte[] SeedPartialRedHat(string packageUrl, string data, string cached)
+    {
+        byte[] package = new HttpClient().GetByteArrayAsync(packageUrl).Result;
+        // Byte 10 of a zip is the low byte of its first entry's time. Flipping the lowest bit moves
+        // that time by two seconds and leaves the archive fit to unpack.
+        package[10] ^= 1;
+        Directory.CreateDirectory(Path.GetDirectoryName(cached));
+        File.WriteAllBytes(cached, package[..100]);
+        Engine.DataFolder = data;
+        // Saved before Boot so that the game sees it when it starts.
+        PlayerPrefs.SetString("AssetVersion_REDHAT", GameServer.Files.Version);
+        PlayerPrefs.Save();
+        return package;
+    }
 }
